The cargo bar and the dig-depth slider snap to their new position whenever a cargo or brick event arrives, so loading, unloading and digging look jerky and a large change is easy to miss. Both should move smoothly to the new value over a short time, with the length adjustable per bar in the inspector and zero keeping today's jump. Closely spaced events must not stall a bar, and a stage swap must still show the new stage's depth immediately. Final values stay the same; only the brief in-between positions are new.

The two bars are driven in the simplest way. UpdateCargoUI divides m_curCapacity by m_maxCapacity, clamps the result and assigns it to BarCargoCapacity.value. UpdateDigSlider divides CurrentDepth by MaxDepth and assigns one minus that to digBrickSlider.value. Both write the final position in a single assignment, so whatever the distance, the bar is there on the next drawn frame and the player sees no movement at all.

The handlers pass that straight through. HandleCargoChanged and HandleCargoLoadingChanged store a new number and call UpdateCargoUI, and HandleBrickIndexChanged does nothing except call UpdateDigSlider. These are the moments when movement carries information: cargo filling up, a bigger cargo coming into use, a brick being dug. The money labels beside the sliders are UINumberUpdater fields, which probably count toward their values, so the bars are likely the abrupt part of the HUD.

Not every refresh should be animated, though. UpdateDigSlider reads m_currentStage, and when that reference is replaced the old and new depths have nothing to do with each other. Sliding from one stage's depth to another's would suggest digging that never happened. So I need two kinds of refresh: an immediate one for a different stage, and a gliding one for a change within the same stage.

I keep UpdateDigSlider and UpdateCargoUI as the immediate kind, with their present names and results, and give the three event handlers gliding counterparts. Any other caller of the Update methods therefore gets what it gets today without being touched. The opposite choice, making the Update methods glide and adding a special call for jumps, would force me to find and change each place that swaps a stage, and a missed one would show a misleading slide.

The arithmetic must not exist twice, or the two paths could drift apart. I move each calculation into a small method that returns the value, GetCargoFill and GetDigSliderValue, and both the jump and the glide use it. The float cast and the Clamp01 on the cargo side stay, as does the inversion on the dig side, so the resting position is computed exactly as it is now.

For the movement itself I choose a coroutine. The class already inherits from a project base, XBehaviour, and adding a per-frame Update method here might hide one that the base declares; that would have to be checked first. A coroutine avoids the question and only runs while a bar is actually moving. It needs System.Collections for IEnumerator, which is the only new import. I keep one Coroutine handle per bar, so the two can move independently.

Closely spaced events are the trap. If a new event stops the running coroutine and starts another that waits a frame before its first step, a steady stream of events can cancel every glide before it moves, and the slider freezes while the player digs. RunGlide therefore steps first and yields afterwards. StartCoroutine runs the body up to its first yield at once, so each restart makes some progress, except in the odd case of a frame with no elapsed time.

The speed is fixed when a glide starts, as the remaining distance divided by the allowed seconds, and Mathf.MoveTowards does the stepping. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing shown with target for inequality is a safe way to end the loop. A plain interpolation with a constant fraction per frame would slow down near the end and need an arbitrary cut-off.

Take cargo of 30 out of 120 growing to 60. Under the present lines the bar goes from 0.25 to 0.5 in one assignment. Under the new ones, with the default cargoGlideTime of 0.3, the distance is 0.25 and the speed is about 0.833 per second. With steady frames of 0.02 seconds each step is about 0.0167, so the first assignment shows about 0.267 and the bar settles on 0.5 after about fifteen steps. An overfull load of 150 out of 120 still aims at 1.

For digging, say the depth ratio goes from 0.25 to 0.5. Today the slider drops from 0.75 straight to 0.5. With digGlideTime at 0.15 it moves at about 1.67 per second, roughly 0.033 per 0.02-second frame, and lands on 0.5 on the eighth step. I make this shorter than the cargo time because brick events probably come close together, and a slow slider would trail behind the real depth for most of the dig.

A stage swap during a glide needs care. If the old coroutine survived, it would write the old stage's target over the new stage's depth a frame later. Both immediate methods therefore stop the bar's own glide before assigning. StopGlide clears the handle as well, and the gliding path goes through the same method, so there is never more than one coroutine writing to a slider.

There are two cases where gliding makes no sense, and both fall back to direct assignment. One is a time of zero or less, which gives a designer the old behaviour and also keeps the speed division away from zero. The other is an inactive or disabled HUD, where a coroutine either cannot start or serves nobody. If the object is deactivated midway the coroutine ends and the bar rests where it was; the next refresh starts from that position and corrects it. I accept that, since a disable hook would raise the same question about the base class.

I step with Time.unscaledDeltaTime, so a time scale of zero cannot leave a bar parked at an intermediate value. The visible side effect for other code is that a slider's value right after an event is not yet the final one, and anything attached to the slider's change notification fires once per step instead of once. I know of the main game scene holding a public UCHud reference; no public member is renamed or removed, and the two new public fields have defaults, so that keeps working.

Tests should pin the end state first: after a cargo event from 30 to 60 of 120 and enough frames, the bar reads 0.5. Then the travel: after the first step the value lies strictly between 0.25 and 0.5. A brick event on every frame must still move the slider. Calling UpdateDigSlider during a glide must set the new stage's value and keep it on the following frames. Finally, a glide time of zero must give the result in the same call, just as the present code does.

@@ -6,8 +6,11 @@
  * current stage is shared state: the Update methods read it, it points at the event stage while
  * the event map is active, and it points back at the normal stage on exit. While the event stage
  * is shown, the normal-game listeners are removed and they are added again when it ends.
+ * The cargo bar and the dig slider glide to their new value on cargo and brick events, and jump
+ * to it when the HUD is initialised or the stage is swapped.
  */
 using System;
+using System.Collections;
 using DorroNo;
 using DOTweenEx = DorroNo.DOTweenEx;
 using UnityEngine;
@@ -30,6 +33,24 @@
     public UINumberUpdater LabelGameMoney;
     public UISlider digBrickSlider;
     public UILabel currentStageIndex;
+
+    /// <summary>
+    /// Seconds the cargo bar takes to reach a new fill after a cargo event; zero or less makes it
+    /// jump.
+    /// </summary>
+    public float cargoGlideTime = 0.3f;
+    /// <summary>
+    /// Seconds the dig slider takes to reach a new depth after a brick event; zero or less makes it
+    /// jump. Kept short so the slider stays close to the real depth during steady digging.
+    /// </summary>
+    public float digGlideTime = 0.15f;
+
+    /// <summary>
+    /// Last glide started for each bar, kept so that it can be stopped before the bar is written
+    /// again.
+    /// </summary>
+    private Coroutine m_cargoGlide;
+    private Coroutine m_digGlide;
 
     /// <summary>
     /// Stage that the retry buttons, the complete buttons and the dig slider read; it is replaced
@@ -343,18 +364,78 @@
 
     /// <summary>
     /// The slider shows the depth that is left: if CurrentDepth / MaxDepth gives 0.25, the slider
-    /// is set to 0.75.
-    /// </summary>
-    private void UpdateDigSlider() {
+    /// value is 0.75.
+    /// </summary>
+    private float GetDigSliderValue() {
         float depth = m_currentStage.CurrentDepth / m_currentStage.MaxDepth;
-        digBrickSlider.value = 1.0f - depth;
-    }
-
-    private void UpdateCargoUI() {
+        return 1.0f - depth;
+    }
+
+    private float GetCargoFill() {
         // The float cast keeps the fraction, so 30 of 120 gives 0.25; Clamp01 keeps an overfull
         // cargo, such as 150 of 120, at a full bar.
         float percent = m_curCapacity / (float)m_maxCapacity;
-        BarCargoCapacity.value = Mathf.Clamp01(percent);
+        return Mathf.Clamp01(percent);
+    }
+
+    /// <summary>
+    /// Jumps to the depth of the current stage. The glide is stopped first, because one started for
+    /// the previous stage would otherwise overwrite the new value.
+    /// </summary>
+    private void UpdateDigSlider() {
+        StopGlide(ref m_digGlide);
+        digBrickSlider.value = GetDigSliderValue();
+    }
+
+    private void UpdateCargoUI() {
+        StopGlide(ref m_cargoGlide);
+        BarCargoCapacity.value = GetCargoFill();
+    }
+
+    private void GlideDigSlider() {
+        StartGlide(ref m_digGlide, digBrickSlider, GetDigSliderValue(), digGlideTime);
+    }
+
+    private void GlideCargoBar() {
+        StartGlide(ref m_cargoGlide, BarCargoCapacity, GetCargoFill(), cargoGlideTime);
+    }
+
+    /// <summary>
+    /// Replaces the bar's running glide with one that starts from the value shown now. Without a
+    /// glide time, or while this object cannot run coroutines, the bar jumps to the target.
+    /// </summary>
+    private void StartGlide(ref Coroutine glide, UISlider bar, float target, float seconds) {
+        StopGlide(ref glide);
+
+        if (seconds <= 0f || !isActiveAndEnabled) {
+            bar.value = target;
+            return;
+        }
+
+        glide = StartCoroutine(RunGlide(bar, target, seconds));
+    }
+
+    private void StopGlide(ref Coroutine glide) {
+        if (glide != null) {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps before the first yield, so a bar that is retargeted on every frame still moves.
+    /// Unscaled time keeps a paused game from holding the bar at an intermediate value.
+    /// </summary>
+    private IEnumerator RunGlide(UISlider bar, float target, float seconds) {
+        float shown = bar.value;
+        float speed = Mathf.Abs(target - shown) / seconds;
+
+        // MoveTowards returns the target itself on the last step, so the comparison ends the loop.
+        while (shown != target) {
+            shown = Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
+            bar.value = shown;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -394,14 +475,14 @@
         var cargoData = FindData<CargoData>(cargo.UsedCargoTID);
 
         m_maxCapacity = cargoData.MaxCapacity;
-        UpdateCargoUI();
+        GlideCargoBar();
     }
 
     private void HandleCargoLoadingChanged(object sender, GameEventArgs e) {
         var cargo = sender as PlayerCargo;
 
         m_curCapacity = cargo.LoadingSize;
-        UpdateCargoUI();
+        GlideCargoBar();
     }
 
     /// <summary>
@@ -454,8 +535,11 @@
         }
     }
 
+    /// <summary>
+    /// The depth changes within the same stage here, so the slider glides instead of jumping.
+    /// </summary>
     private void HandleBrickIndexChanged(object sender, GameEventArgs e) {
-        UpdateDigSlider();
+        GlideDigSlider();
     }
 
     /// <summary>
